When password recovery does not get a usable answer, the screen gives no feedback. A request that ends in an error, or completes without a status, just re-enables input with no message. A reply that carries something other than the expected status would throw instead of being reported. After a successful recovery, closing the message box asks the login screen to close its shared box twice. Every attempt should end with exactly one message that the user dismisses once. Failures should leave the screen open for another try, and success should close it the same way the Close button does.

The recovery screen has two ways to report an outcome. When the typed email is invalid it shows the invalid-email text through UiLogIn.ShowDB. When the service replies, ServiceEventHandler picks the success or failure text from the status in the reply. Closing the shared box calls back into OnDBClose, which uses mResult to decide whether to stay open or tear the screen down.

The gap is in ServiceEventHandler. For RECOVER_PASSWORD, a COMPLETE event with a non-null inObject is cast to an int and shown. Both other cases, a null inObject and any other event, only call base.SetDisabled(false). The comment even says an ERROR event shows no message. From the user's side this is bad. They press Submit, the screen goes disabled, and then it quietly becomes usable again with nothing to say the recovery never happened. They may think a mail is on its way.

The cast itself is a second weakness. The code tests inObject only against null and then unboxes it as int. If the reply ever holds anything else, the unboxing throws inside the event handler. The screen then stays disabled with no box to dismiss, so the user is stuck until they leave the login flow. A reply that is not a status should count as a failed recovery, not as a crash.

The third problem is in OnDBClose. It calls UiLogIn.pInstance.OnDBClose() unconditionally at the top, and the comment says that closes the shared box and re-enables the login screen's input. In the Success branch it then calls UiLogIn.pInstance.OnDBClose() a second time before disabling itself and asking the login screen to drop this UI. The second call has no box left to close. At best it repeats the input restore; at worst it works on a box that is already gone. Either way it is not what the close is meant to do.

The success branch also repeats, in a different order, what the BtnClose handler does. Both set enabled to false, call ShowPasswordRecoverUI(false) and set UiLogIn.pInstance.enabled to true, but BtnClose calls base.SetDisabled(false) first and the success branch calls it last. I want success to close the screen exactly as the Close button does. So I move that sequence into one private method, kept in BtnClose's order, and call it from both places. With one close path the duplicate OnDBClose call has nowhere to hide. Unity defers object destruction to the end of the frame, so the earlier SetDisabled(false) on the success path changes nothing visible. It simply runs while the screen is certainly still alive.

For reporting, I pull the "store status, disable, show matching text" steps out of the COMPLETE branch into a private ShowResult(MembershipUserStatus). Then every outcome goes through the same code. A COMPLETE reply whose inObject is a boxed int passes its status. A COMPLETE reply with no status, whether null or another type, passes MembershipUserStatus.Unknown. An ERROR event also passes Unknown. Unknown is not Success, so ShowResult shows _PasswodRecoverFailed and OnDBClose keeps the screen open. That already matches how a failed status is handled today.

One option the code suggests is to add a new message string for network or server errors. I am not doing that. The strings come from UiLogIn.GetStrings(), and adding a field there changes another class and its localized data. The existing failure text already tells the user recovery did not go through, which is the missing piece. Another option is to keep the null case silent and only handle ERROR. But a COMPLETE with no status is just as much a non-answer, so it gets the same treatment.

The test `inObject is int` replaces `inObject != null`. It is false for null, so the null case from before still falls into the failure path, and it is also false for any other boxed type. For a boxed int the existing unboxing cast stays as it is, so valid replies are read as before.

Event kinds other than COMPLETE and ERROR keep today's handling, calling base.SetDisabled(false). The only event I can be sure of from the existing comment is ERROR. Whether the service sends others, such as progress notices, still has to be checked. Treating an unknown event as a failure could show a false failure message in the middle of a request, so I leave those alone.

After a failure, OnDBClose now also clears mResult back to Unknown before re-enabling the screen. The screen stays open for another try, so the stored status should describe no box at all until the next reply arrives. The field comment said the status "stays Unknown until a reply arrives", which stops being true once a failed reply is kept and later cleared. I rewrite it to say the status belongs to the box currently shown and is cleared when a failure box is dismissed.

Two examples make the difference concrete. Suppose the request ends with an ERROR event. Today the handler only calls base.SetDisabled(false), shows no box, and leaves mResult as it was. With the new lines it sets mResult to Unknown, disables the screen and shows the failure text. When the user presses OK, OnDBClose closes the box once, clears mResult and re-enables the screen. Now suppose the reply is COMPLETE with a Success status. Today OnDBClose calls UiLogIn.pInstance.OnDBClose() twice and then runs the close steps. With the new lines it calls it once and then runs the same close sequence as BtnClose.

A test should pin down that an ERROR event, a COMPLETE with null and a COMPLETE with a non-int object each produce exactly one ShowDB with the failure text. It should check that dismissing that box leaves the screen open and enabled. It should check that a Success reply ends with exactly one login-side OnDBClose and ShowPasswordRecoverUI(false). And it should check that pressing BtnClose behaves exactly as before.

@@ -13,8 +13,9 @@
 	public int _MaxLengthEmail = 30;
 
 	/// <summary>
-	/// Holds the last reply's status until the message box is closed. It stays Unknown until a
-	/// reply arrives.
+	/// Holds the status behind the message box currently shown for a reply. A failed request or a
+	/// reply without a status counts as Unknown, and the value is cleared back to Unknown when a
+	/// failure box is dismissed, so the next box starts from a clean state.
 	/// </summary>
 	private MembershipUserStatus mResult = MembershipUserStatus.Unknown;
 
@@ -56,12 +57,7 @@
 		// Lies outside the null check; a null name does not match, so nothing happens.
 		if (name == "BtnClose")
 		{
-			base.SetDisabled(false);
-			base.enabled = false;
-			// The login screen destroys this object, and enabling the login screen triggers its
-			// OnEnable to restore input.
-			UiLogIn.pInstance.ShowPasswordRecoverUI(false);
-			UiLogIn.pInstance.enabled = true;
+			this.CloseScreen();
 		}
 	}
 
@@ -71,25 +67,22 @@
 		{
 			if (inEvent == WsServiceEvent.COMPLETE)
 			{
-				if (inObject != null)
+				if (inObject is int)
 				{
 					// The reply carries the status as a boxed int.
-					this.mResult = (MembershipUserStatus)((int)inObject);
-					base.SetDisabled(true);
-					if (this.mResult == MembershipUserStatus.Success)
-					{
-						UiLogIn.ShowDB(UiLogIn.GetStrings()._PasswodRecoverSuccess.GetLocalizedString(), base.gameObject);
-					}
-					else
-					{
-						UiLogIn.ShowDB(UiLogIn.GetStrings()._PasswodRecoverFailed.GetLocalizedString(), base.gameObject);
-					}
+					this.ShowResult((MembershipUserStatus)((int)inObject));
 				}
 				else
 				{
-					// A null reply or an ERROR event only re-enables input; no message is shown.
-					base.SetDisabled(false);
+					// A reply without a status is reported as a failed recovery instead of being dropped.
+					this.ShowResult(MembershipUserStatus.Unknown);
 				}
+			}
+			else if (inEvent == WsServiceEvent.ERROR)
+			{
+				// A request that fails outright gets the failure message too, so the user always
+				// learns that no recovery took place.
+				this.ShowResult(MembershipUserStatus.Unknown);
 			}
 			else
 			{
@@ -98,21 +91,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the status for OnDBClose and shows the matching message in the shared box. The
+	/// screen stays disabled until the box is closed.
+	/// </summary>
+	private void ShowResult(MembershipUserStatus inStatus)
+	{
+		this.mResult = inStatus;
+		base.SetDisabled(true);
+		if (this.mResult == MembershipUserStatus.Success)
+		{
+			UiLogIn.ShowDB(UiLogIn.GetStrings()._PasswodRecoverSuccess.GetLocalizedString(), base.gameObject);
+		}
+		else
+		{
+			UiLogIn.ShowDB(UiLogIn.GetStrings()._PasswodRecoverFailed.GetLocalizedString(), base.gameObject);
+		}
+	}
+
 	public void OnDBClose()
 	{
-		// Closes the shared box first, which also re-enables the login screen's input.
+		// Closes the shared box exactly once, which also re-enables the login screen's input.
 		UiLogIn.pInstance.OnDBClose();
 		if (this.mResult == MembershipUserStatus.Success)
 		{
-			UiLogIn.pInstance.OnDBClose();
-			base.enabled = false;
-			UiLogIn.pInstance.ShowPasswordRecoverUI(false);
-			UiLogIn.pInstance.enabled = true;
-			base.SetDisabled(false);
+			this.CloseScreen();
 		}
 		else
 		{
+			// The screen stays open for another try; the next reply sets a fresh status.
+			this.mResult = MembershipUserStatus.Unknown;
 			base.SetDisabled(false);
 		}
 	}
+
+	/// <summary>
+	/// Leaves the recovery screen and hands control back to the login screen. Used by the close
+	/// button and after a successful recovery.
+	/// </summary>
+	private void CloseScreen()
+	{
+		base.SetDisabled(false);
+		base.enabled = false;
+		// The login screen destroys this object, and enabling the login screen triggers its
+		// OnEnable to restore input.
+		UiLogIn.pInstance.ShowPasswordRecoverUI(false);
+		UiLogIn.pInstance.enabled = true;
+	}
 }
